The PvP menu can show a "new" icon for the trader, but its player, rival and log tabs have nothing comparable. A player who is looking at one tab gets no hint that another holds something fresh. Let the screen's controller mark any tab as new, with an optional icon per tab. The mark should go away once that tab becomes the current one, and the tab already open should never be marked. While a tab cannot be tapped its icon should stay hidden, then return when the tab is enabled again. Screens without the icons must behave as before.

The inspector fields give the three tabs a toggle each, `tglPlayer`, `tglRival` and `tglLog`, and directly below them sits `iconTraderNew`, the only "new" marker in that group. The controller drives the trader's marker by setting `IconTraderNewActive` from a server flag. So the idea of a "new" icon is already part of this screen, but it stops at the trader, and a tab has no icon to show and no state to remember that it deserves one.

That matters because a tabbed screen hides most of its content by design. Someone on the player tab sees nothing of the rival or log lists, so a fresh log entry stays unnoticed until they happen to switch. The view is the right owner for this, since it holds the toggles and it is where `CurrentType` changes. The controller should only have to say that a tab has news, and should not have to track when the player has looked at it.

The simplest shape would be three set-only properties in the manner of `IconTraderNewActive`. I decide against that because a tab marker has a life of its own: it has to disappear when the tab is opened. With bare properties every path that changes the tab would need a matching call to switch the icon off. One public method, `SetTabNew`, taking a `TabType` and a bool, keeps the rule in one place and lets the setter of `CurrentType` use the same entry point to clear the mark.

I also keep the mark apart from the icon's active state. `newTabFlags` holds one bit per tab, and the icons are redrawn from it. If the icon object were itself the record, hiding it for any other reason would lose the information. The case where this counts is the tab lock: `SetTabCollider` disables the `BoxCollider` on a toggle so that the tab cannot be tapped. Inviting the player to a tab that ignores taps is misleading, so the icon hides while the collider is off, yet the news is still unseen and should come back afterwards.

The clearing goes right after `currentType = value` in the setter, before the switch over the tab begins. By then the field already names the new tab, so if anything that runs later in the setter tries to mark that same tab, `SetTabNew` refuses, because it only sets the bit when the type differs from `currentType`. The existing comment about the field being set before the toggle changes stays true, since the clearing touches only the flags and the icons.

Take the player on the player tab when the controller calls `SetTabNew(TabType.Log, true)`. Under the present lines there is no way to express this, and the log toggle looks the same with or without news. Under the new lines the log bit is set, the log toggle's collider is enabled, and `iconTabLogNew` becomes active. When `CurrentType` is then set to `TabType.Log`, the setter calls `SetTabNew` with false, the bit goes away and the icon is inactive. Returning to the player tab does not bring it back.

A second example is the lock. Suppose the rival tab is marked and `SetTabCollider(true, false, true)` runs. Today that only switches the colliders, which is all it can do. With the change it also refreshes the icons, so `iconTabRivalNew` turns off while its bit stays set. A later `SetTabCollider(true, true, true)` enables the rival collider and the same refresh shows the icon again, without the controller repeating the mark. If the controller also locks tabs briefly during loading, the icons will blink out for that time; whether it does still has to be checked, and hiding would be consistent with the rule even then.

Marking the open tab deserves a definite answer. `SetTabNew(TabType.Player, true)` while the player tab is current falls into the clearing branch and shows nothing. The alternative, storing the mark and showing it after the player leaves, would advertise content that has probably just been on screen. Ignoring it is simpler to explain, and the doc comment on the method says so.

The icons have to be optional, because existing prefabs have none assigned. `SetTabNewIcon` returns when its icon is null, and it does so before it asks the toggle for its collider. That order is deliberate: a screen without icons gains no new dependency on the toggles through the refresh, neither in `Awake` nor on a tab change. Where an icon is assigned, its toggle needs a `BoxCollider`, which the comment in `SetTabCollider` already demands.

`Awake` gets a refresh as well, after the panels are emptied. A prefab author may well leave the icons active while laying out the screen, and without this they would appear as false news until the first mark, tab change or `SetTabCollider` call. I refresh from the flags instead of forcing the icons off, so a mark made before `Awake` runs, for example while the object is still inactive, is respected.

A bit mask suits this better than an array indexed by `TabType`. The summary above the `Panel` getter says that any tab value outside the three cases falls back to the player panel, so the class tolerates odd values there. An array index in the `CurrentType` setter would turn such a value into an exception, whereas an extra bit that no icon reads does no harm. It also avoids a separate array object.

A test should pin down four things: a mark on another tab shows only that tab's icon, setting `CurrentType` to it hides the icon for good, a mark on the current tab has no effect, and disabling then enabling the collider hides and restores the icon. One more case should leave all three icons unassigned and run `Awake`, a mark and a tab change without an exception. The controller's present calls need no changes, and since no tab starts out marked, nothing new appears until it calls `SetTabNew`. Deciding which response data counts as news is left to it.

@@ -5,7 +5,8 @@
  * and Panel returns the scroll panel for the current tab. Awake hides the shield objects and
  * empties the panels, and Start builds the menu bar around closeAction. Rookie mode changes the
  * title and shows a win requirement and a countdown. When the countdown ends, a dialog returns the
- * player to the MyPage scene.
+ * player to the MyPage scene. SetTabNew marks a tab as holding something new; its optional icon
+ * shows while the tab can be tapped, and the mark is cleared when the tab becomes current.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,14 @@
     [SerializeField] private UIToggle tglLog;
     [SerializeField] private GameObject iconTraderNew;
 
+    // Optional "new" icons on the tabs; an unassigned one is skipped.
+    [SerializeField] private GameObject iconTabPlayerNew;
+    [SerializeField] private GameObject iconTabRivalNew;
+    [SerializeField] private GameObject iconTabLogNew;
+
+    // One bit per TabType, set while that tab holds something the player has not opened yet.
+    private int newTabFlags = 0;
+
     /// <summary>
     /// Any tab value outside the three cases falls back to the player panel.
     /// </summary>
@@ -99,6 +108,8 @@
             // AddTabEvent handler sees the tab already set and neither replays the sound nor sets
             // the tab again.
             currentType = value;
+            // Opening a tab counts as having seen what was new in it.
+            SetTabNew(currentType, false);
             switch (currentType) {
                 case TabType.Player:
                     if (tabPlayer != null){
@@ -252,6 +263,9 @@
         panel.ClearItem();
         panelRival.ClearItem();
         panelLog.ClearItem();
+
+        // Icons left active in the prefab are hidden unless their tab is already marked.
+        RefreshTabNewIcons();
     }
 
     private void Start()
@@ -308,6 +322,9 @@
         tglPlayer.GetComponent<BoxCollider>().enabled = player;
         tglRival.GetComponent<BoxCollider>().enabled = rival;
         tglLog.GetComponent<BoxCollider>().enabled = log;
+
+        // A tab that cannot be tapped does not show its new icon.
+        RefreshTabNewIcons();
     }
 
     /// <summary>
@@ -353,6 +370,44 @@
                 empty.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Marks a tab as holding something new, or clears its mark. The current tab is never marked,
+    /// because the player is already looking at it.
+    /// </summary>
+    public void SetTabNew(TabType type, bool isNew)
+    {
+        int flag = 1 << (int)type;
+        if (isNew && type != currentType) {
+            newTabFlags |= flag;
+        }
+        else {
+            newTabFlags &= ~flag;
+        }
+
+        RefreshTabNewIcons();
+    }
+
+    private void RefreshTabNewIcons()
+    {
+        SetTabNewIcon(TabType.Player, iconTabPlayerNew, tglPlayer);
+        SetTabNewIcon(TabType.Rival, iconTabRivalNew, tglRival);
+        SetTabNewIcon(TabType.Log, iconTabLogNew, tglLog);
+    }
+
+    /// <summary>
+    /// The mark itself is kept while the tab is disabled, so the icon returns with the collider.
+    /// </summary>
+    private void SetTabNewIcon(TabType type, GameObject icon, UIToggle toggle)
+    {
+        // Checked first, so a screen without icons never needs the toggle here.
+        if (icon == null) {
+            return;
+        }
+
+        bool isNew = (newTabFlags & (1 << (int)type)) != 0;
+        icon.SetActive(isNew && toggle.GetComponent<BoxCollider>().enabled);
     }
 
     // ルーキー制限表示
